ObterCodigoCidade asks the IBGE table for a city under a single form of its name. If the address data writes a district with its municipality in parentheses, or joins words with a hyphen or apostrophe where the table has a space, the lookup finds nothing. The order's entity then gets city code 0, although the city exists. Such postal codes should resolve to the right municipality in the same state, with a city record created if there is none, as for any other city. Cities found today must keep their result, and 0 must still mean no city.

The method reads Cidade and Uf from the address JSON, upper-cases both, passes the city through Utils.RemoverCaracteresEspeciais and calls GetLayoutIbgeCidadePorNome once. Everything after that depends on vwCidade being non-null. A miss on that one name therefore decides the outcome, and the method ends with 0 just as it does when the address lookup itself fails.

The cause is that two independent sources have to agree on spelling. The postal data and the IBGE table each have their own habits, and the cleaning step only helps where both sides reduce to the same text. Two differences seem likely enough to handle: a locality written as district plus municipality in parentheses, and a hyphen or apostrophe that the table probably stores as a space. I am inferring these from how Brazilian place names are usually written, so the actual rows in the table still have to be checked.

The consequence is worth fixing because PedidoService assigns this return value straight to entidade.CodCidade. A zero there loses a city the system could have identified, and nothing distinguishes it from a postal code that truly leads nowhere.

I want an ordered list of spellings, tried until one matches. The first entry is exactly the name used now: the upper-cased city, cleaned with the same false argument. Since the loop stops at the first match, a city found today is found by the same single query and keeps its code. The later spellings only come into play where the present code has already given up. The state goes with every attempt, so a fallback cannot drift to a namesake in another state.

Loosening the query to a partial match would be the obvious alternative, but it could return the wrong municipality when one name contains another, and a wrong city is worse than none. For the same reason I don't try the district name on its own when there are parentheses: a district may share its name with a different municipality in that state. Only the text inside the parentheses is used. Every spelling still goes through RemoverCaracteresEspeciais, so the repository keeps receiving cleaned names only.

Take Cidade "Abapã (Castro)" with Uf "PR". At present the only name tried is the cleaned form of "ABAPÃ (CASTRO)", which is unlikely to be a row in a table of municipalities, so the result is 0. With the fallback, that form is tried first and then "CASTRO", which should match. For "Santa Bárbara d'Oeste", the present code tries only the cleaned form of "SANTA BÁRBARA D'OESTE"; the new code also tries the cleaned form of "SANTA BÁRBARA D OESTE". A plain "Campinas" yields one spelling and one query, as now.

The raw city text has to survive until the spellings are built, because cleaning probably strips the very parentheses and apostrophes I need to see. So cidade stays upper-cased but uncleaned in the main method, and the cleaning moves into the helper. Declaring cidade and uf as string also ends the dynamic typing there, so the helper calls are checked at compile time. A missing Cidade or Uf still throws in the same expression and ends in the catch with 0.

Some edges need care. Empty parentheses give a blank municipality, which is skipped so that the fallback never queries an empty name. An unclosed parenthesis leaves the full name in use. Duplicates are dropped, so a city without separators costs no extra query; one that misses costs at most two more. An exception in a later attempt reaches the existing catch and returns 0, which is what that postal code gives today. A newly matched city then goes through the same lookup by IBGE code as any other, so a local record may now be created where none was before. That is intended.

Tests should pin the order and the stopping point: with a repository stub that knows the first spelling, exactly one name query happens. Others should cover a stub that knows only the municipality in parentheses, one that knows only the spaced form, and one that knows nothing and must still give 0. A check that every query carries the same Uf guards against matches across states. The comments describing when 0 is returned also need to speak of spellings rather than a single name.

@@ -1,6 +1,7 @@
 /*
  * Maps a postal code to a city code: it fetches the address data for the code and finds the city
- * by name and state in the IBGE table. It then looks up the matching city record by IBGE code and
+ * by name and state in the IBGE table, trying other spellings of the name when the first one is
+ * not there. It then looks up the matching city record by IBGE code and
  * creates one if none exists. Any failure yields 0.
  */
 using Microsoft.Extensions.Configuration;
@@ -10,6 +11,7 @@
 using Portal.CommercePlus.Models;
 using Portal.CommercePlus.Models.IXVINIA2003;
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
@@ -19,8 +21,8 @@
     public partial class PedidoService : IPedidoService
     {
         /// <summary>
-        /// Returns 0 when the lookup fails, the city is not in the IBGE table, or an exception is
-        /// thrown, so callers must treat 0 as no city.
+        /// Returns 0 when the lookup fails, no spelling tried for the city is in the IBGE table, or
+        /// an exception is thrown, so callers must treat 0 as no city.
         /// </summary>
         private int ObterCodigoCidade(string cep)
         {
@@ -36,9 +38,10 @@
                     // The address JSON is read from IdSite and must hold Cidade and Uf properties,
                     // or the dynamic access throws and the method returns 0.
                     var resultado = JsonConvert.DeserializeObject<dynamic>(result.IdSite);
-                    var cidade = Utils.RemoverCaracteresEspeciais(resultado.Cidade.ToString().ToUpper(), false);
-                    var uf = resultado.Uf.ToString().ToUpper();
-                    Models.IXVINIA2003.IBGECidade vwCidade = _entidadeRepository.GetLayoutIbgeCidadePorNome(cidade, uf);
+                    // The city keeps its punctuation here because the spellings are derived from it.
+                    string cidade = resultado.Cidade.ToString().ToUpper();
+                    string uf = resultado.Uf.ToString().ToUpper();
+                    Models.IXVINIA2003.IBGECidade vwCidade = LocalizarCidadeIbge(cidade, uf);
                     if (vwCidade != null)
                     {
                         var cidadeIxvinia = _entidadeRepository.GetLayoutCidadePorIbge($"{vwCidade.CodigoIBGE}", vwCidade.UFMunicipio);
@@ -70,5 +73,51 @@
                 return retorno;
             }
         }
+
+        /// <summary>
+        /// Tries each spelling of the city in order, always within the given state, and returns the
+        /// first IBGE match or null when there is none.
+        /// </summary>
+        private Models.IXVINIA2003.IBGECidade LocalizarCidadeIbge(string cidade, string uf)
+        {
+            foreach (var grafia in ObterGrafiasCidade(cidade))
+            {
+                Models.IXVINIA2003.IBGECidade vwCidade = _entidadeRepository.GetLayoutIbgeCidadePorNome(grafia, uf);
+                if (vwCidade != null)
+                {
+                    return vwCidade;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the distinct cleaned spellings of a city, starting with the full name.
+        /// </summary>
+        private List<string> ObterGrafiasCidade(string cidade)
+        {
+            var grafias = new List<string> { Utils.RemoverCaracteresEspeciais(cidade, false) };
+
+            // In "DISTRITO (MUNICIPIO)" only the municipality is used, since the district may share
+            // its name with another city of the state.
+            int abre = cidade.LastIndexOf('(');
+            int fecha = cidade.LastIndexOf(')');
+            string municipio = abre >= 0 && fecha > abre
+                ? cidade.Substring(abre + 1, fecha - abre - 1).Trim()
+                : cidade;
+            string separado = municipio.Replace('-', ' ').Replace('\'', ' ').Replace('\u2019', ' ');
+
+            foreach (var nome in new[] { municipio, separado })
+            {
+                string grafia = Utils.RemoverCaracteresEspeciais(nome, false);
+                if (!string.IsNullOrWhiteSpace(grafia) && !grafias.Contains(grafia))
+                {
+                    grafias.Add(grafia);
+                }
+            }
+
+            return grafias;
+        }
     }
 }
